Values in the configuration file can point at other keys with "#{Other}", but only when the whole value is one reference. A value such as "http://#{Host}/api" comes back as literal text. A key that refers to itself, directly or through others, recurses until the stack overflows and the process dies.

References should resolve wherever they appear in a value. A cycle should fail with a readable ApplicationException that shows the chain of keys.

Callers also need two more things. One is a way to read a value exactly as stored. The other is a Validate call that checks every key at startup, so a bad reference is caught before first use.

Embedded references to missing keys will now throw "Key not found:". The text between the braces is taken as written, apart from trimming. So "#{#x}" looks up "#x", not "x".

Today GetString(key, secure) trims the key, looks it up, and returns null for an empty value. It then checks one special case: the value starts with "#{" and ends with "}". In that case it trims every leading '#' and '{' and every trailing '}' from the value, and calls GetString again with what is left. No other form of reference exists. Any "#{...}" that does not cover the whole value is returned as plain text.

Two practical problems follow. First, composite values cannot be built from shared pieces. A value like "http://#{Host}/api" with Host="srv" comes back as the literal "http://#{Host}/api", so every URL, path or connection string that shares a host has to repeat it. Second, there is no guard against cycles. The existing comment says it plainly: A="#{A}" recurses until the stack overflows. In .NET a StackOverflowException cannot be caught, so one typo in a config file kills the process with no message that names the key.

I want resolution to live in one place that handles both forms and tracks which keys are being resolved. GetString(key, secure) keeps its first line, which trims the key with FormateKey. It then hands the trimmed key to a new private ResolveValue together with a fresh List<string> as the chain. ResolveValue does the same lookup as before and throws "Key not found:" plus the key when the setting is missing. Next it checks whether the key is already in the chain. If it is, it throws "Circular key reference:" followed by the chain and the key, joined with " -> ". An empty value still returns null. Otherwise the key is pushed onto the chain, the value is expanded, and the key is popped in a finally block. Because of the pop, the chain is a path and not a set of keys already visited. A value that uses the same key twice, such as "#{B}-#{B}", is legal and resolves B twice without a false cycle.

The expansion, ExpandReferences, first looks for "#{" with an ordinal search. If there is none, it returns the value untouched, which covers almost every existing value. It then checks for a value that is exactly one reference: it starts at position 0 and its first '}' is its last character. Such a value keeps the old whole-value rule. It returns whatever ResolveValue gives for the inner key, so an empty target still yields null, as it does today. This matters because GetDateTime relies on a null giving DateTime.MinValue, and GetInt and GetBoolean have their own messages for null. A chain of whole-value references must not turn null into "".

For every other value, the method walks left to right. It copies the text before each "#{" and finds the next '}'. It resolves the key between them, trimmed with FormateKey, and appends the result, where a null result appends nothing. Then it continues after the '}'. A "#{" with no closing '}' stops the walk and the rest is copied as it stands. That way a stray "#{" at the end of a value is harmless text rather than an error.

I considered keeping the existing StartsWith/EndsWith branch and adding a second branch for embedded references with a Regex. That would leave two code paths with different ideas of what a key is. The TrimStart/TrimEnd approach strips any run of '#', '{' and '}', and the comment even notes that "#{#x}" looks up "x". That rule cannot extend to several references in one value, because TrimEnd would eat the braces of the last one. One scanner that reads the key as exactly the text between "#{" and the next '}' is simpler to state and to test. It also keeps recursion in a single method, where the chain can be checked.

The new key rule changes a few odd inputs, and the task says so. "#{#x}" now looks up "#x". "#{A}}" used to resolve A, because TrimEnd removed both braces. Its first '}' is not its last character, so now it resolves A and appends a literal "}". "#{}" still looks up the empty key and throws "Key not found:", as before. A lone "#{" still comes back as "#{". I expect these shapes are rare in real files, but a test should pin each of them.

The broader compatibility risk is values that contain "#{" as real text, such as a template string for some other tool. They used to come back verbatim. Now the reference inside is resolved, or "Key not found:" is thrown if no such key exists. I do not add an escape syntax. The existing whole-value form already reserves "#{...}", and an escape would be a second format to document. The task mentions the new exception so callers with such values can act.

Concrete values make the difference plain. With A="#{B}" and B="5", GetString("A") gives "5" now and after. With Url="http://#{Host}/api" and Host="srv", GetString("Url") gives "http://#{Host}/api" today and "http://srv/api" afterwards. With A="#{A}", today's call never returns. Afterwards it throws ApplicationException "Circular key reference:A -> A". The outer ResolveValue has pushed A, the whole-value rule calls ResolveValue("A") again, and A is found in the chain. With A="#{B}" and B="x#{A}", the message is "Circular key reference:A -> B -> A".

Two callers' needs come with this. Someone editing values through SetValue may want to see "#{Host}" rather than its expansion, so I add a public GetRawString(key). It trims the key, throws the same "Key not found:" message, and returns the stored value without expansion. An empty value stays as the empty string, because this method reports the file as it is. SetValue itself does not change. It already stores value.ToString() verbatim, and I only extend its comment to say that references in the stored text are kept and resolved on read.

Because a broken reference now surfaces only when a key is read, I also add a public Validate(). It loops over Config.AppSettings.Settings.AllKeys and resolves each with a fresh chain. It catches ApplicationException per key and gathers the messages. If any fail, it throws one ApplicationException that lists every failing key on its own line. Using the file's keys exactly as AllKeys returns them means no trimming issue arises there. Validate is meant to run once at startup, so resolving a shared key many times costs nothing worth avoiding. Like every other member, it needs Initialize first, so I widen the Config field comment to include Validate among the calls that throw NullReferenceException before then.

The typed getters need no change. GetInt, GetBoolean, GetDateTime and GetTimeSpan all go through GetString, so embedded references and cycle detection reach them for free. The secure flag is still accepted and still does not change what is read, as today. I add short remarks to the class documentation and to GetString(key, secure) so the reference syntax is described where callers look.

Tests should cover several cases:
- The whole-value case with a non-empty and an empty target: "5" and null.
- Several embedded references in one value, including the same key twice.
- A reference to a missing key inside text, which throws "Key not found:".
- An unclosed "#{" at the end.
- The direct and indirect cycles with their exact messages.
- GetRawString returning "#{Host}" untouched.
- Validate collecting two bad keys into one exception and passing silently on a clean file.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration; 
+using System.Text;
 
 namespace SelbeDor
 {
@@ -12,15 +14,30 @@
     /// string v = new TCConfiguration(configFileName).GetString("key");
     /// </code>
     /// </example>
+    /// <remarks>
+    /// A value may refer to other keys with "#{Key}", as a whole ("#{Other}") or inside text
+    /// ("http://#{Host}/api"). GetString and the typed getters resolve such references;
+    /// GetRawString returns the value as stored, and Validate checks every key of the file.
+    /// </remarks>
     public partial class TCConfiguration
     {
         #region Defines
 
         /// <summary>
-        /// Null until Initialize runs. After the parameterless constructor, every Get and Set call
-        /// throws NullReferenceException until Initialize is called.
+        /// Null until Initialize runs. After the parameterless constructor, every Get, Set and
+        /// Validate call throws NullReferenceException until Initialize is called.
         /// </summary>
         private Configuration Config;
+
+        /// <summary>
+        /// Marks the start of a reference to another key inside a value, as in "#{Other}".
+        /// </summary>
+        private const string ReferenceStart = "#{";
+
+        /// <summary>
+        /// Marks the end of a reference to another key inside a value.
+        /// </summary>
+        private const char ReferenceEnd = '}';
 
         #endregion
 
@@ -69,6 +86,34 @@
 
         #endregion
 
+        #region Validate
+        /// <summary>
+        /// Resolve every key of the file once, so that a reference to a missing key or a circular
+        /// reference is reported at startup rather than on first use. All failing keys are listed
+        /// in one ApplicationException.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+            foreach (string key in Config.AppSettings.Settings.AllKeys)
+            {
+                try
+                {
+                    ResolveValue(key, new List<string>());
+                }
+                catch (ApplicationException ae)
+                {
+                    errors.Add(key + ": " + ae.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new ApplicationException("Configuration references not valid:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        #endregion
+
         #region Get Config Values
         /// <summary>
         /// Get Config Value By Key
@@ -84,31 +129,30 @@
         /// </summary>
         /// <param name="key">key</param>
         /// <param name="secure">secure</param>
+        /// <remarks>
+        /// References "#{Other}" are resolved wherever they stand in the value. A value that is a
+        /// single reference as a whole takes the referenced value as it is, so an empty target
+        /// gives null; inside text an empty target gives "". A circular reference throws.
+        /// </remarks>
         public string GetString(string key, bool secure)
         {
             string format_key = FormateKey(key);
              
-            // The lookup and the error message both use the key after FormateKey.
+            return ResolveValue(format_key, new List<string>());
+        }
+
+        /// <summary>
+        /// Get Config Value By Key as the file holds it, without resolving references.
+        /// </summary>
+        /// <param name="key">key</param>
+        public string GetRawString(string key)
+        {
+            string format_key = FormateKey(key);
+
             if (Config.AppSettings.Settings[format_key] == null)
                 throw new ApplicationException("Key not found:" + format_key);
 
-            string v = Config.AppSettings.Settings[format_key].Value;
-
-            // An empty value comes back as null, not as "".
-            if (String.IsNullOrEmpty(v))
-                return null;
-
-            // A value "#{Other}" is replaced by the value of key Other, resolved again the same
-            // way. For example, A="#{B}" and B="5" give "5" for A. A cycle such as A="#{A}"
-            // recurses until the stack overflows.
-            if (v.StartsWith("#{") && v.EndsWith("}"))
-            {
-                // TrimStart strips every leading '#' and '{', so "#{#x}" looks up "x".
-                string otherKey = v.TrimStart(new char[] { '#', '{' });
-                otherKey = otherKey.TrimEnd(new char[] { '}' });
-                v = GetString(otherKey, secure);
-            }
-            return v;
+            return Config.AppSettings.Settings[format_key].Value;
         }
 
         /// <summary>
@@ -221,6 +265,7 @@
             string format_key = FormateKey(key);
             // The key must already exist in the file: a missing key throws NullReferenceException
             // rather than being added. A null value throws too. The file is saved at once.
+            // The value is stored as given: a "#{Other}" in it is kept as text and resolved on read.
             Config.AppSettings.Settings[format_key].Value = value.ToString();
             Config.Save(ConfigurationSaveMode.Modified);
         }
@@ -234,5 +279,80 @@
         }
 
         #endregion
+
+        #region Resolve References
+        /// <summary>
+        /// Read a key and resolve the references in its value.
+        /// </summary>
+        /// <param name="format_key">key after FormateKey</param>
+        /// <param name="chain">keys being resolved, outermost first</param>
+        private string ResolveValue(string format_key, List<string> chain)
+        {
+            // The lookup and the error message both use the key after FormateKey.
+            if (Config.AppSettings.Settings[format_key] == null)
+                throw new ApplicationException("Key not found:" + format_key);
+
+            // A key met again on its own path is a cycle, e.g. A="#{A}" gives "A -> A".
+            if (chain.Contains(format_key))
+                throw new ApplicationException("Circular key reference:"
+                    + String.Join(" -> ", chain.ToArray()) + " -> " + format_key);
+
+            string v = Config.AppSettings.Settings[format_key].Value;
+
+            // An empty value comes back as null, not as "".
+            if (String.IsNullOrEmpty(v))
+                return null;
+
+            chain.Add(format_key);
+            try
+            {
+                return ExpandReferences(v, chain);
+            }
+            finally
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Replace every "#{Other}" in a value by the resolved value of key Other. The key is the
+        /// text between "#{" and the next '}', without surrounding spaces. For example, A="#{B}"
+        /// and B="5" give "5" for A; Url="http://#{Host}/api" and Host="srv" give "http://srv/api".
+        /// A "#{" without a closing '}' is kept as text.
+        /// </summary>
+        /// <param name="v">value as the file holds it</param>
+        /// <param name="chain">keys being resolved, outermost first</param>
+        private string ExpandReferences(string v, List<string> chain)
+        {
+            int start = v.IndexOf(ReferenceStart, StringComparison.Ordinal);
+            if (start < 0)
+                return v;
+
+            // A value that is a single reference as a whole, such as "#{B}", takes the referenced
+            // value as it is, so an empty target still gives null.
+            if (start == 0 && v.IndexOf(ReferenceEnd) == v.Length - 1)
+                return ResolveValue(FormateKey(v.Substring(ReferenceStart.Length, v.Length - ReferenceStart.Length - 1)), chain);
+
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (start >= 0)
+            {
+                int end = v.IndexOf(ReferenceEnd, start + ReferenceStart.Length);
+                if (end < 0)
+                    break;
+
+                sb.Append(v, pos, start - pos);
+                string otherKey = FormateKey(v.Substring(start + ReferenceStart.Length, end - start - ReferenceStart.Length));
+                // An empty target adds nothing inside text.
+                sb.Append(ResolveValue(otherKey, chain));
+
+                pos = end + 1;
+                start = v.IndexOf(ReferenceStart, pos, StringComparison.Ordinal);
+            }
+            sb.Append(v, pos, v.Length - pos);
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
